Users who are allowed to edit or delete see those tiles on the menu, but tapping one does nothing at all. There is no message, so it looks as if the app has frozen or missed the tap. The menu already has an "Opcion no disponible" message for options with no screen behind them, yet these two tiles never get as far as showing it. Please make a tap on either tile give that message, have both look visibly unavailable beforehand, and don't leave them highlighted after the tap. Permissions and the other three tiles should work as they do now.

The menu decides whether each tile is shown from the permission mask: the edit tile is Visible when the mask contains its bit and Gone otherwise, and the delete tile follows the same rule. Straight after that, both tiles get Enabled = false whatever the mask says. So a user who holds the permission sees the tile but cannot use it. Android consumes a touch on a disabled view without raising its click, so Event_Click never runs for either of them.

That is awkward because Event_Click already has an answer for this case. Its comment says that edit, delete and any unmatched tag leave fragment null, and the else branch then shows the "Opcion no disponible" toast. The two tiles the branch is mainly written for are the two that are stopped from reaching it. The cause is therefore the Enabled assignment, not a missing message, and the wording can stay exactly as it is.

The simplest repair would be to drop that assignment and leave the rest alone, but this loses something. Being disabled is the only thing here that sets the two tiles apart, and the tile class may well draw itself differently in that state. If they become ordinary enabled tiles, the user has no hint until after the tap. I want the hint as well as the answer, so a small helper, MarkUnavailable, sets Enabled to true and Alpha to 0.4. Alpha is a standard Android view property, so nothing new is needed from the tile class. Hiding the tiles entirely is the other option, but they are deliberately shown to permitted users, and hiding them would blur the difference between not permitted and not available yet.

Once the taps arrive, a second problem surfaces. Event_Click begins by setting Selected to true on the sender, before it knows whether there is a fragment to open. For a tile that leads to another screen that is harmless, as the menu is being left anyway. For edit or delete the user stays on the menu, and the tile would remain highlighted beside a message saying it is unavailable. I move the selection into the branch where fragment is not null, just ahead of SwitchContent. Setting it back to false in the else branch would also work, but it would mark the tile and unmark it for no benefit.

Take a user whose mask holds only Modifica. Under the present lines the edit tile is Visible with Enabled false; a tap produces no click, no toast and no change on screen. Under the new lines it is Visible with Enabled true and Alpha 0.4; a tap reaches Event_Click, fragment is still null, the toast "Opcion no disponible" appears and Selected is left untouched. For a tile that does yield a fragment, Selected still becomes true and SwitchContent still receives that fragment; the only difference is that the highlight is set after the fragment is built instead of before.

Permission handling needs no change. MarkUnavailable does not touch Visibility, so a tile that the mask rules out stays Gone and cannot be tapped, even though it is now enabled. The helper assigns fixed values, so running it repeatedly on the same tiles gives the same result. I set Enabled to true explicitly instead of relying on the default, because a layout could say otherwise and the toast depends on it.

Outside this class nothing has to move. The login flow and the activities create the menu with its parameterless constructor, and one of them tests whether the current content is a MenuFragment; both keep working, since only private members are added. The header comment should mention the dimmed tiles, and the comment about them not being clickable has to go because it would be false. One thing still to check on a device is how the tile class draws itself at reduced alpha.

A test should pin down four things. With the edit or delete permission present, the tile is visible, enabled and dimmed. Tapping it shows the toast, does not call SwitchContent and does not leave it selected. Without the permission, the tile stays Gone. And a tile with a real screen still becomes selected and switches content on one tap.

@@ -3,7 +3,8 @@
  * permission mask. Handlers are attached on start and again on resume, but HasOnClickListeners
  * checks mean each tile gets one handler. OnStop detaches them. All tiles share one click handler
  * that reads the tile's Data tag to pick the next fragment. Tags with no fragment show a toast
- * instead.
+ * instead. Edit and delete have no screen yet, so they are drawn dimmed but stay clickable, and a
+ * tap on them gives that toast.
  */
 using System;
 
@@ -25,6 +26,9 @@
         private CajaX mSearch;
         private CajaX mClassify;
         private CajaX mDelete;
+
+        // Opacity of a tile that is permitted but has no screen behind it.
+        private const float UnavailableAlpha = 0.4f;
 
         public MenuFragment() : base(Resource.Layout.MenuFragment)
         {
@@ -101,14 +105,25 @@
                 mSearch.Visibility = Convert.ToBoolean(a.Permiso & Utils.Permisos.Conteo) ? ViewStates.Visible : ViewStates.Gone;
                 mClassify.Visibility = Convert.ToBoolean(a.Permiso & Utils.Permisos.Estado) ? ViewStates.Visible : ViewStates.Gone;
                 mDelete.Visibility = Convert.ToBoolean(a.Permiso & Utils.Permisos.Borrado) ? ViewStates.Visible : ViewStates.Gone;
-                // Edit and delete stay visible when permitted but cannot be clicked.
-                mEdit.Enabled = mDelete.Enabled = false;
+                // Edit and delete stay visible when permitted, but have no screen to open yet.
+                MarkUnavailable(mEdit);
+                MarkUnavailable(mDelete);
             }
+        }
+
+        /// <summary>
+        /// Dims a tile that has no screen behind it. The tile stays enabled, because a disabled one
+        /// would swallow the tap and the user would never see the not-available toast. Visibility
+        /// is left to the permission mask.
+        /// </summary>
+        private void MarkUnavailable(CajaX tile)
+        {
+            tile.Enabled = true;
+            tile.Alpha = UnavailableAlpha;
         }
 
         private void Event_Click(object sender, EventArgs e)
         {
-            (sender as CajaX).Selected = true;
             Fragment fragment = null;
             // The tag comes from SetEvents. Edit, delete and any unmatched tag leave fragment
             // null.
@@ -134,11 +149,14 @@
             }
             if (fragment != null)
             {
+                // Only a tile that opens a screen is highlighted.
+                (sender as CajaX).Selected = true;
                 act.SwitchContent(fragment);
             }
             else
             {
-                // Any tile with no screen behind it ends here with the not-available toast.
+                // Any tile with no screen behind it ends here with the not-available toast. The
+                // user stays on the menu, so the tile is not left selected.
                 Utils.ShowToast(act, "Opcion no disponible", ToastLength.Long);
             }
         }
